The short nearest-item search and the search for an available item in a room each take a single item type. A person who could use any of several kinds of item has to be handled by one search per kind. Each search asks its winning item for an interaction point, in the short form always with occupation requested, so comparing the results can claim points nobody will use.

Let both searches accept several item types in one call and return the cheapest usable item among them, asking only that item for a point. Existing single-type calls must behave as before.

Both searches have the same shape today. They look up the array for one ItemType, return false if there is none, clear the shared heap, and add a package for each item that passes. They then remove the first package and ask its item for an interaction point. The type is fixed at the start and the point is requested at the end, all inside one method, so a second type cannot join the same comparison.

That matters because the last step is not a plain read. The short form calls GetRandomAvailableInteractionPoint with true for both the fetch and the occupy argument, plus the person's ID. Going by the argument names, this probably reserves the point for that person. A caller who runs the search once per type and keeps the nearer result has therefore probably reserved a point on the losing item too, and has to undo that somehow.

Take a short-form request with maxRange 0 and two types, where the best item of the first type costs 12 and the best of the second costs 5. Today the first call returns true with the item at 12 and has already asked it for an occupiable point. The second call does the same for the item at 5. The caller wanted only the second, yet both items have been asked.

With the new array form, both packages sit in the heap together. Assuming, as today's searches already do, that the heap gives up its cheapest package first, the one at 5 comes out. Only its item receives the GetRandomAvailableInteractionPoint call. The item at 12 was a candidate and nothing more, so there is nothing to release.

The range limit carries over unchanged because it is tested before a package is added. With maxRange 10 and the same two items, the one at 12 fails fCost <= maxRange and never enters the heap, while the one at 5 does. If both cost more than 10, the heap stays empty and the search returns false with a null package, just as a single-type search does when nothing qualifies.

The simplest alternative is a loop in the caller or a thin wrapper that calls the existing method for each type. I reject it because it keeps the flaw: each inner call still ends by asking its own winner for a point. It also clears the heap every time, so candidates from different types never meet. Comparison has to happen before any point is requested, which means splitting collection from selection.

So I split each search at that seam. AddAvailableItems and AddAvailableRoomItems look up one type and add its passing items, without clearing the heap. TryTakeCheapestCandidate removes the first package, fills in its point and returns true, or returns false when the heap is empty. The public methods clear the heap once, collect for one type or for each type in turn, and finish with the shared selection step.

I keep the single-type signatures as they are and add overloads that take an ItemType array as the first argument. The building controller calls TryGetNearestInteractionItems and must keep compiling, and a single ItemType cannot bind to an array parameter, so there is no ambiguity. Routing single-type calls through the array form would also work, but it would allocate a small array for every search, so they call the collector directly.

An array of types is already a familiar argument here: the room contract UI passes one to GetListOfRoomItems. I put the array first rather than using params, because these methods end with an out parameter, and keeping the argument order the same as the single-type form makes it easy to move a call from one to the other.

A type with no item array needs a decision. In a single-type search it means false, and that still holds: the collector returns without adding anything, the heap is empty, and selection returns false with null. In a multi-type search it must not end the whole call, because another type may have a perfectly good item. Skipping the missing type gives both results from one rule. An empty itemTypes array likewise ends in false.

One internal difference follows. Today a missing array returns before heap.Clear(), whereas now the heap is cleared first. No caller can see that through the return value or the out parameter. Since the collectors do not clear, every public entry must do so before collecting, and I say this in their comments because forgetting it would mix in candidates from an earlier search.

The room search needs its caller's choices to survive the split. It passes fetchOccupiablePoint and shouldOccupy on to the point request, whereas the short form always uses true for both, so the selection step takes them as parameters. The collector receives the reference position, the room corners, the person type, the floor, fetchOccupiablePoint and shouldBeActivated. It does not need shouldOccupy or the person's ID, which matter only once a winner exists.

More types in one search means more packages in the heap at once. The heap probably grows on demand, since a single type can already contribute any number of items, but that should be checked before anyone passes a long list. Listing the same type twice adds its items twice, which is wasteful but harmless because only one package is taken. When costs are equal across types I promise no order; the comment says only that the cheaper item wins whatever the order of the array.

Tests should pin the selection rule in both searches: with items at 12 and 5 from different types, the one at 5 is returned for either order of the array, and the other item's points stay unclaimed. A type without an array next to one with a usable item should still succeed, and an empty array of types should return false and null. A single-type call and an array holding just that type should agree when there is one clear winner. For the room search, I would also check that passing false for shouldOccupy reaches the point request.

@@ -130,14 +130,39 @@
 	/// </summary>
 	public static bool TryGetNearestInteractionItems(ItemType itemType, Vector3 requestPosition, PersonType personType, string personReferenceID, float maxRange, out InteractionItemAndPointPackage interactionItemAndPointPackage)
     {
-		interactionItemAndPointPackage = null;
-
+		heap.Clear();
+		AddAvailableItems(itemType, requestPosition, personType, maxRange);
+
+		return TryTakeCheapestCandidate(personType, true, true, personReferenceID, out interactionItemAndPointPackage);
+	}
+
+	/// <summary>
+	/// The short form across several item types at once. All types compete on cost, so a cheaper
+	/// item wins whatever the order of itemTypes, and only the winner is asked for an interaction
+	/// point. Types without an item array are skipped.
+	/// </summary>
+	public static bool TryGetNearestInteractionItems(ItemType[] itemTypes, Vector3 requestPosition, PersonType personType, string personReferenceID, float maxRange, out InteractionItemAndPointPackage interactionItemAndPointPackage)
+	{
+		heap.Clear();
+
+		for (int i = 0; i < itemTypes.Length; i++)
+		{
+			AddAvailableItems(itemTypes[i], requestPosition, personType, maxRange);
+		}
+
+		return TryTakeCheapestCandidate(personType, true, true, personReferenceID, out interactionItemAndPointPackage);
+	}
+
+	/// <summary>
+	/// Adds the free, accessible items of one type within maxRange (0 means unlimited) to the heap.
+	/// It does not clear the heap, so the caller must do that before the first type.
+	/// </summary>
+	private static void AddAvailableItems(ItemType itemType, Vector3 requestPosition, PersonType personType, float maxRange)
+	{
 		if (!Singleton<BuildingController>.Instance.buildingArrayManager.TryGetItemArrayByType(itemType, out DynamicSimpleArray<PlaceableItem> items))
 		{
-			return false;
-		}
-
-		heap.Clear();
+			return;
+		}
 
 		int remainingCount = 0;
 		int itemsCount = items.Length;
@@ -172,17 +197,25 @@
 
 					if (maxRange == 0 || fCost <= maxRange)
 					{
-						interactionItemAndPointPackage = new InteractionItemAndPointPackage(interactionItem, null) { FCost = fCost };
-						heap.Add(interactionItemAndPointPackage);
-					}
-				}
-			}
-		}
+						heap.Add(new InteractionItemAndPointPackage(interactionItem, null) { FCost = fCost });
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes the heap's first package and asks its item, and no other candidate, for an
+	/// interaction point. Returns false with a null package when the heap is empty.
+	/// </summary>
+	private static bool TryTakeCheapestCandidate(PersonType personType, bool fetchOccupiablePoint, bool shouldOccupy, string personReferenceID, out InteractionItemAndPointPackage interactionItemAndPointPackage)
+	{
+		interactionItemAndPointPackage = null;
 
 		if (heap.Count > 0)
 		{
 			interactionItemAndPointPackage = heap.RemoveFirst();
-			interactionItemAndPointPackage.interactionPoint = interactionItemAndPointPackage.interactionItem.GetRandomAvailableInteractionPoint(personType, true, true, personReferenceID);
+			interactionItemAndPointPackage.interactionPoint = interactionItemAndPointPackage.interactionItem.GetRandomAvailableInteractionPoint(personType, fetchOccupiablePoint, shouldOccupy, personReferenceID);
 			return true;
 		}
 
@@ -197,14 +230,38 @@
 	/// </summary>
 	public static bool TryGetNearestAvailableRoomItem(ItemType itemType, Vector3 referencePosition, Vector2 roomStartPos, Vector2 roomEndPos, PersonType personType, string personReferenceID, bool fetchOccupiablePoint, bool shouldOccupy, bool shouldBeActivated, int floor, out InteractionItemAndPointPackage interactionItemAndPointPackage)
 	{
-		interactionItemAndPointPackage = null;
-
+		heap.Clear();
+		AddAvailableRoomItems(itemType, referencePosition, roomStartPos, roomEndPos, personType, fetchOccupiablePoint, shouldBeActivated, floor);
+
+		return TryTakeCheapestCandidate(personType, fetchOccupiablePoint, shouldOccupy, personReferenceID, out interactionItemAndPointPackage);
+	}
+
+	/// <summary>
+	/// The room search across several item types at once, with the same rules as the short form for
+	/// several types: the cheapest item wins and types without an item array are skipped.
+	/// </summary>
+	public static bool TryGetNearestAvailableRoomItem(ItemType[] itemTypes, Vector3 referencePosition, Vector2 roomStartPos, Vector2 roomEndPos, PersonType personType, string personReferenceID, bool fetchOccupiablePoint, bool shouldOccupy, bool shouldBeActivated, int floor, out InteractionItemAndPointPackage interactionItemAndPointPackage)
+	{
+		heap.Clear();
+
+		for (int i = 0; i < itemTypes.Length; i++)
+		{
+			AddAvailableRoomItems(itemTypes[i], referencePosition, roomStartPos, roomEndPos, personType, fetchOccupiablePoint, shouldBeActivated, floor);
+		}
+
+		return TryTakeCheapestCandidate(personType, fetchOccupiablePoint, shouldOccupy, personReferenceID, out interactionItemAndPointPackage);
+	}
+
+	/// <summary>
+	/// Adds the usable items of one type inside the room rectangle to the heap. It does not clear
+	/// the heap, so the caller must do that before the first type.
+	/// </summary>
+	private static void AddAvailableRoomItems(ItemType itemType, Vector3 referencePosition, Vector2 roomStartPos, Vector2 roomEndPos, PersonType personType, bool fetchOccupiablePoint, bool shouldBeActivated, int floor)
+	{
 		if (!Singleton<BuildingController>.Instance.buildingArrayManager.TryGetItemArrayByType(itemType, out DynamicSimpleArray<PlaceableItem> items))
 		{
-			return false;
-		}
-
-		heap.Clear();
+			return;
+		}
 
 		for (int i = 0; i < items.Length; i++)
 		{
@@ -248,24 +305,13 @@
 
 								float fCost = Utils.GetDistance2D(referencePosition, itemFloorPosition);
 
-								interactionItemAndPointPackage = new InteractionItemAndPointPackage(interactionItem, null) { FCost = fCost };
-								heap.Add(interactionItemAndPointPackage);
+								heap.Add(new InteractionItemAndPointPackage(interactionItem, null) { FCost = fCost });
 							}
 						}
 					}
 				}
 			}
 		}
-
-		if (heap.Count > 0)
-		{
-			interactionItemAndPointPackage = heap.RemoveFirst();
-			interactionItemAndPointPackage.interactionPoint = interactionItemAndPointPackage.interactionItem.GetRandomAvailableInteractionPoint(personType, fetchOccupiablePoint, shouldOccupy, personReferenceID);
-
-			return true;
-		}
-
-		return false;
 	}
 
 	/// <summary>
